Arguments passed to the simple Wave calls can be lost on the way. A float, a short, a Guid, an array, a RestArray or a JObject reaches the remote rule as an empty string, and the script gets no hint. Every ordinary value should arrive in usable form: single values as culture-independent plain text, enums by name, lists and objects as compact JSON, so an empty list arrives as []. Dates must keep their current pattern whatever the thread culture is. Values sent correctly today must look the same, and types with no sensible text still arrive empty.

CallWaveSimpleEx2 copies the argument pairs into a string dictionary and hands that to RestApiHelper.CallWaveSimple. The conversion sits inside the loop and works from a short list of types. Null becomes an empty string and a string passes through. Any other reference type becomes an empty string, and a value type is formatted only if it is bool, int, long, double, decimal, DateTime or Intervall. The last else gives an empty string for everything that remains.

The trouble is that the empty string is also what null produces. A rule that receives an empty value cannot tell whether the script left the argument out or passed something this method does not know. The interface of this class carries an APIModule attribute with the name WaveRestCall, so the callers are probably script authors, and they are poorly placed to guess that a double works while a float does not.

Two inputs show it. With 2.5f under the key rate, the value is a value type, misses every test in the chain and lands in the last else, so rate is sent empty. With an int array holding 1 and 2 under the key ids, the check on IsValueType fails first and ids is sent empty as well. Under the new lines rate becomes 2.5 and ids becomes [1,2].

There is a quieter fault in the date line. It calls ToString with a pattern but no culture, although the comment above it speaks of a fixed pattern. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar. Half past twelve on 1 May 2024 gives 2024.05.01 12:30:00 under the invariant culture, but a culture that separates time with dots gives 12.30.00 at the end, and one with the Buddhist calendar writes the year as 2567. Passing the invariant culture makes the comment's promise true, and it belongs to the same purpose because the remote side has to read this text.

I could simply add more else branches for float, short, byte and the rest. That repairs the numbers but leaves the chain open to the next forgotten type, and it does nothing for lists. IFormattable is the better test: all the built-in numeric types, Guid, TimeSpan and enums implement it, and a null format with the invariant culture gives the same text for int, long, double and decimal as the present calls do. Bool and char get their own lines, since I do not want to rely on them implementing that interface on every runtime.

For lists and objects the dictionary still needs a single string per key, so some notation is required. JSON is the obvious one here: Newtonsoft is already imported for JObject, and a rest value already offers ToJson. Asking the script to call RestToJson on each argument first would work for rest values only, and it would leave the silent loss in place for anyone who forgets. Joining elements with commas would break as soon as an element contains a comma.

I split the work into two private static methods. ToArgumentText gives the text for one argument, and ToJsonToken builds the tree for lists and objects. They call each other: a list inside an argument needs tokens, while a date or Guid inside a list needs the same text it would have on its own. The loop then shrinks to one assignment per pair, still through the indexer, so a repeated key keeps its last value.

The order of the tests matters. A string is enumerable, so it has to be handled before any enumerable check, or it would turn into an array of characters. A JObject or JArray is enumerable too, and a rest value may be, so both are recognised before the general list case. Intervall keeps its own ToString call and is tested ahead of the JSON cases, so its result cannot be affected by them.

A JValue needs separate care. Serialising one that holds the text abc would give the word with JSON quotes around it, which is not what a script means when it passes a single field taken from a JObject. So ToArgumentText unwraps it and formats what it holds, and a JValue holding null becomes empty just like a plain null. Inside a list or a JObject, an existing token is kept as it is, so a date token there follows Newtonsoft's own format and not our pattern.

When a rest value sits inside a list, I wrap its ToJson text in a JRaw and do not parse it. Parsing would let Newtonsoft recognise date-like strings and write them back in a changed form. Raw text goes through untouched, and on its own a rest value simply sends what ToJson returns.

Named values become JSON objects. A dictionary is covered by the non-generic IDictionary, and a sequence of KeyValuePair with string and object is covered separately, because that is the very shape args has and a script is likely to nest it. In both cases a repeated name keeps the last value, as in the outer dictionary. Inside JSON, numbers and bools remain literals, so true is written in lower case there, while a single bool still goes out as True. An enum reports the type code of its underlying number, so it has to be excluded explicitly and is sent by name in both settings.

A DateTimeOffset would pass the IFormattable test, but its invariant form puts the month first, which fits badly beside our date pattern. I give it the same pattern followed by the offset, so the offset does not disappear. The pattern becomes a constant because two lines now depend on it.

Some limits stay. An object that is neither formattable nor enumerable still becomes an empty string; throwing would break scripts that pass such a value today and live with the result. A list that contains itself would recurse without end, and I accept that, since such a list has no JSON form and is an unlikely argument. An empty array changes from an empty string to [], which is intended because it is distinct from null. JSON text under GET also makes for longer requests with reserved characters, so it still has to be checked that RestApiHelper escapes the values; strings with such characters can already arrive there today, so it probably does.

Tests should pin the old results first: null, a string, True, an int, a double of 3.5 and a date, each under a culture with a decimal comma and dotted times. Then come the new ones: 2.5f, a short, a Guid, an enum, an empty array, a list mixing null, a number, a bool and a date, a nested dictionary, a JValue with text, and a rest value both alone and inside a list. One more case should confirm that a plain object instance still arrives empty. The comments at the top and on the call methods have to describe the two forms as well, since they are where a script author would look.

@@ -3,15 +3,18 @@
  * context, builds and edits RestArray and RestObject values, and forwards calls to a remote
  * endpoint to RestApiHelper. The CallWaveSimple overloads form a chain: the plain form uses GET,
  * Ex1 takes the verb and passes a timeout of -1, and Ex2 turns the argument values into strings
- * before the call. The JSON, design-function and simple calls share the same url, install,
+ * before the call: plain text for single values, compact JSON for lists and objects. The JSON,
+ * design-function and simple calls share the same url, install,
  * credential, mandant, package and rule parameters.
  */
 using ZalroNor.Context;
 using CyroTix.DBLayer.Traditional.API.Rest;
 using CyroTix.Toolkit.Consts;
 using CyroTix.Toolkit.DB;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,6 +22,9 @@
 {
     public class WaveRestCallApi : IWaveRestCallApiScripting
     {
+        // Pattern for dates in call arguments, always used with the invariant culture.
+        private const string ArgumentDateFormat = "yyyy.MM.dd HH:mm:ss";
+
         /// <summary>
         /// Both read values stored under RuleArgNames keys in the context.
         /// </summary>
@@ -94,7 +100,8 @@
             RestApiHelper.CallWaveJson(url, installId, userName, passWord, mandantId, packageId, ruleName, json, passWordAlreadyHashed, timeout);
 
         /// <summary>
-        /// Defaults the verb to GET. Ex1 then passes -1 as the timeout.
+        /// Defaults the verb to GET. Ex1 then passes -1 as the timeout. Argument values may be single
+        /// values, lists or objects; Ex2 describes how they are sent.
         /// </summary>
         public string CallWaveSimple(IAppContext env, string url, string installId, string userName, string passWord, int mandantId, int packageId, string ruleName, bool passWordAlreadyHashed, params KeyValuePair<string, object>[] args) =>
             CallWaveSimpleEx1(env, url, installId, userName, passWord, mandantId, packageId, ruleName, passWordAlreadyHashed, "GET", args);
@@ -103,8 +110,9 @@
             CallWaveSimpleEx2(env, url, installId, userName, passWord, mandantId, packageId, ruleName, passWordAlreadyHashed, httpVerb, -1, args);
 
         /// <summary>
-        /// Flattens each argument value to a string so RestApiHelper receives a plain string
-        /// dictionary.
+        /// Turns each argument value into a string so RestApiHelper receives a plain string
+        /// dictionary. Single values are sent as culture-independent text, lists, dictionaries, rest
+        /// values and JSON tokens as JSON. Null and types without a usable text are sent empty.
         /// </summary>
         public string CallWaveSimpleEx2(IAppContext env, string url, string installId, string userName, string passWord, int mandantId, int packageId, string ruleName, bool passWordAlreadyHashed, string httpVerb, int timeout, params KeyValuePair<string, object>[] args)
         {
@@ -112,44 +120,80 @@
             Dictionary<string, string> d = new Dictionary<string, string>();
 
             foreach (KeyValuePair<string, object> pair in args)
-            {
-                if (pair.Value == null)
-                {
-                    d[pair.Key] = "";
-                    continue;
-                }
-
-                if (pair.Value is string s)
-                {
-                    d[pair.Key] = s;
-                    continue;
-                }
-
-                // Non-string reference types, such as arrays or objects, become an empty string.
-                if (!pair.Value.GetType().IsValueType)
-                {
-                    d[pair.Key] = "";
-                    continue;
-                }
-
-                // Numbers and bools use invariant culture, so 3.5 becomes "3.5" under any thread
-                // culture, and DateTime uses the fixed pattern yyyy.MM.dd HH:mm:ss. Value types
-                // not listed here, such as float or short, become an empty string.
-                if (pair.Value is bool b) d[pair.Key] = b.ToString(CultureInfo.InvariantCulture);
-                else if (pair.Value is int i) d[pair.Key] = i.ToString(CultureInfo.InvariantCulture);
-                else if (pair.Value is long l) d[pair.Key] = l.ToString(CultureInfo.InvariantCulture);
-                else if (pair.Value is double db) d[pair.Key] = db.ToString(CultureInfo.InvariantCulture);
-                else if (pair.Value is decimal dc) d[pair.Key] = dc.ToString(CultureInfo.InvariantCulture);
-                else if (pair.Value is DateTime dt) d[pair.Key] = dt.ToString("yyyy.MM.dd HH:mm:ss");
-                else if (pair.Value is Intervall interval) d[pair.Key] = interval.ToString(CultureInfo.InvariantCulture);
-                else d[pair.Key] = "";
-            }
+                d[pair.Key] = ToArgumentText(pair.Value);
 
             return RestApiHelper.CallWaveSimple(url, installId, userName, passWord,
                 mandantId, packageId, ruleName, d, passWordAlreadyHashed,
                 httpVerb, timeout);
         }
 
+        /// <summary>
+        /// Gives the text sent for one argument value.
+        /// </summary>
+        private static string ToArgumentText(object value)
+        {
+            if (value == null) return "";
+            if (value is string s) return s;
+            if (value is Intervall interval) return interval.ToString(CultureInfo.InvariantCulture);
+
+            // A JValue is sent like the value it holds, so a text gets no JSON quotes.
+            if (value is JValue single) return ToArgumentText(single.Value);
+
+            if (value is IRestValue rest) return rest.ToJson();
+            if (value is IEnumerable || value is JToken) return ToJsonToken(value).ToString(Formatting.None);
+
+            if (value is bool b) return b.ToString(CultureInfo.InvariantCulture);
+            if (value is char c) return c.ToString(CultureInfo.InvariantCulture);
+            if (value is DateTime dt) return dt.ToString(ArgumentDateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset dto) return dto.ToString(ArgumentDateFormat + " zzz", CultureInfo.InvariantCulture);
+
+            // Covers all number types, Guid, TimeSpan and enums, which are sent by name.
+            return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Builds the JSON for a list or object argument and for everything nested in it.
+        /// </summary>
+        private static JToken ToJsonToken(object value)
+        {
+            if (value == null) return JValue.CreateNull();
+            if (value is JToken token) return token;
+
+            // Kept raw, because parsing could rewrite texts that look like dates.
+            if (value is IRestValue rest) return new JRaw(rest.ToJson());
+
+            // As with the arguments themselves, a later entry with the same key wins.
+            if (value is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                JObject obj = new JObject();
+                foreach (KeyValuePair<string, object> pair in pairs)
+                    obj[ToArgumentText(pair.Key)] = ToJsonToken(pair.Value);
+                return obj;
+            }
+
+            if (value is IDictionary map)
+            {
+                JObject obj = new JObject();
+                foreach (DictionaryEntry entry in map)
+                    obj[ToArgumentText(entry.Key)] = ToJsonToken(entry.Value);
+                return obj;
+            }
+
+            if (value is IEnumerable items && !(value is string))
+            {
+                JArray arr = new JArray();
+                foreach (object item in items)
+                    arr.Add(ToJsonToken(item));
+                return arr;
+            }
+
+            // Numbers and bools stay JSON literals. An enum has the type code of its number, so it
+            // is excluded here and written by name.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            bool isLiteral = code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+            return isLiteral && !(value is Enum) ? new JValue(value) : new JValue(ToArgumentText(value));
+        }
+
         public static readonly IWaveRestCallApiScripting Instance = new WaveRestCallApi();
     }
 }
